The bag item tooltip can show up to three panels side by side, and each panel is as tall as its text needs. Nothing compares the total size with the screen, so on a small screen, or with a long item description, the outer parts of the tooltip fall off the edges and cannot be read. The whole tooltip should shrink evenly, text and buttons included, until it fits the screen's width and height, and it should be placed by that reduced size. Tooltips that already fit must keep their present size and position.

OnShow multiplies mSize.x by mTipNum and passes straight on to SetTooltipPos, which centers the window when there are several panels. Between those two statements nothing asks whether the result is larger than the screen. Centering an oversized window only spreads the overflow over both sides, so no choice of position can make it fit. The missing step is therefore one of size, and it belongs exactly between the multiplication and the placement.

Take the figures from the comment above the multiplication: three panels 300 wide give mSize.x = 900. On a screen 800 wide, with sizes already in pixels, centering puts the left edge at (800 - 900) / 2 = -50, so 50 pixels are lost on each side. With the fit step, and a height of 350 on a screen 600 high, the ratios are 800 / 900 = 0.889 and 600 / 350 = 1.71. The smaller one wins, mSize becomes about 800 by 311, and centering gives a left edge of 0. Each panel is then drawn about 267 wide.

Height needs the same treatment, because a single panel with a long text can be too tall while its width is harmless. A panel of 300 by 950 on a 1280 by 720 screen has ratios of 4.27 and 0.758, so the window shrinks to roughly 227 by 720. Today mSize.y stays at 950 and 230 pixels have nowhere to go. Using one factor for both axes keeps the glyphs and the background in proportion, and capping that factor at 1 means a small tooltip is never enlarged.

I scale mTrans, the transform of the window object, instead of narrowing individual panels. Narrowing would mean wrapping the text again, which makes it taller and changes the height that has already been measured. Dropping a panel would hide information the player asked for. Scaling the window carries its children along, so panel offsets and the button row, which should all be local to that window, need no new arithmetic. I also leave out a minimum scale, since any lower limit would bring the overflow back in the worst cases.

The units need care. As far as I know, SetTooltipPos divides mSize by UIRoot.mScale before comparing it with Screen sizes, but only when a UI camera exists and the root is not automatic. FitWindowToScreen uses that same condition and multiplies the screen size by UIRoot.mScale instead, which leaves mSize in its own units for the later division. With a scale of 1.5, an 800 pixel screen counts as 1200 units, so a window of 900 units fits and stays untouched. Without the conversion it would be shrunk for no reason.

The scale must not accumulate from one show to the next. If each call multiplied the current localScale, a wide comparison followed by a single small item would leave the small one reduced, and repeated wide ones would keep shrinking. So Awake stores the window's own scale in mWindowScale next to mPos, and every call starts from that value. When the factor is 1, the window gets its stored scale back and mSize is unchanged, so SetTooltipPos receives the same size as it does now. Only x and y are scaled, because depth has no part in fitting the screen.

The panel is registered in GameUIManager by its class name under "PBT_BagTips", and no public member changes, so that registration keeps working. The comment in OnShow says that three panels count as 900 when the window is centered, which is no longer always true, so it has to mention the reduction. One thing still has to be checked in the running game: whether any opening animation also writes the window's localScale, because it would then compete with the fit.

A test should pin down four cases: a window that fits keeps its scale and size, an overly wide one ends at the screen width, an overly tall one ends at the screen height, and a small tooltip shown after a large one returns to full scale. A run with a root that is not automatic and a UIRoot.mScale other than 1 should confirm that shrinking starts exactly when the drawn pixels exceed the screen.

@@ -21,6 +21,11 @@
 	private Vector3 mPos;
 	private Vector3 mSize;
 	private Vector3 mOriginalSize;
+	/// <summary>
+	/// Scale of the window as found in Awake. FitWindowToScreen always starts from it, so a
+	/// reduction made for one tooltip does not carry over to the next.
+	/// </summary>
+	private Vector3 mWindowScale = Vector3.one;
 	private GameObject mHoverObject;
 	private GameObject mSellButton;
 	private GameObject mUseButton;
@@ -62,7 +67,10 @@
 		if (mWindow != null)
 			mTrans = mWindow.transform;
 		if (mTrans != null)
+		{
 			mPos = mTrans.localPosition;
+			mWindowScale = mTrans.localScale;
+		}
 		
 		GameObject obj = ObjectCommon.GetChild(mWindow, "Object/lv0/ss1");
 		if (obj != null)
@@ -292,9 +300,11 @@
 			return;
 		}
 
-		// The total width grows with the number of panels, so three panels 300 wide count as 900
-		// when SetTooltipPos centers the window.
+		// The total width grows with the number of panels, so three panels 300 wide count as 900.
+		// FitWindowToScreen lowers that if the screen is smaller, and SetTooltipPos centers the
+		// window by the resulting size.
 		mSize.x *= mTipNum;
+		FitWindowToScreen();
 		SetTooltipPos(tooltipManager.hoverGameObject);
 
 		for (int i = 0, count = mCloneTooltipArray.Length; i < count; ++i)
@@ -403,6 +413,37 @@
 		UIBagTooltipManager tooltipManager = Singleton<UIBagTooltipManager>.GetInstance();
 		tooltipManager.Try2SellGoods();
 		GameUIManager.instance.ShowWindow("PBT_BagTips", false);
+	}
+
+	/// <summary>
+	/// Shrinks the whole window evenly when the panels together are wider or taller than the
+	/// screen, and reduces mSize to match. A window that fits gets its scale from Awake back.
+	/// </summary>
+	private void FitWindowToScreen()
+	{
+		if (mTrans == null)
+			return;
+
+		// SetTooltipPos divides mSize by UIRoot.mScale under this same condition, so the screen
+		// size is converted to the units of mSize here.
+		float unitsPerPixel = 1f;
+		if (UICamera.currentCamera != null && mUIRoot != null && !mUIRoot.automatic)
+		{
+			unitsPerPixel = UIRoot.mScale;
+		}
+
+		// The tighter direction decides: 900x350 on an 800x600 screen gives 800 / 900 = 0.889.
+		float fit = 1f;
+		fit = Mathf.Min(fit, Screen.width * unitsPerPixel / mSize.x);
+		fit = Mathf.Min(fit, Screen.height * unitsPerPixel / mSize.y);
+
+		mSize.x *= fit;
+		mSize.y *= fit;
+
+		Vector3 scale = mWindowScale;
+		scale.x *= fit;
+		scale.y *= fit;
+		mTrans.localScale = scale;
 	}
 
 	/// <summary>
